When a relation definition uses one and the same target object for both its Source and its Destination, converting it in either direction produces two unrelated target objects. The same happens in arrays: a definition that fills several slots comes back as a separate copy in each. Later changes to one copy no longer reach the other, so the converted data behaves differently from what was passed in. Converted definitions should keep that sharing, both between the two ends of a definition and between the slots of an array. Objects that merely hold equal values must stay separate.

The single-item conversion fills Source by passing source.Source to RelationTargetConverter and fills Destination by passing source.Destination to it in a second, independent call. Neither call knows about the other. If both properties refer to one object, that object goes through the converter twice, and the result presumably carries two target objects that only happen to have the same content. The array overloads have the same weakness one level up: each slot is converted separately, whatever the earlier slots held.

The cause is that the mapping looks at values and never at which object is behind them. A relation whose two ends are the same target is a natural thing to express with one shared object, and this type, with its two properties of the same kind, invites it. Once converted, a caller that adjusts the target through Source sees the adjustment through Destination on the input model but not on the output model. That is a change of behaviour introduced by a step that should only change types.

Take a definition d where d.Source and d.Destination are both the object t. Today ToServices83(d) calls the target converter with t twice, so comparing result.Source and result.Destination by reference most likely gives false. With the new code the reference comparison of source.Source and source.Destination is true, the converter runs once, and destination.Destination is assigned destination.Source, so the same comparison gives true. If d has two different targets t and u, the comparison is false and u goes through the converter exactly as it does now.

For arrays, take three slots holding a, b and a again. Today the loop converts a at index 0, b at index 1 and a once more at index 2, so slots 0 and 2 hold different entities. In the new loop the lookup for index 2 returns 0, and slot 2 takes the entity already stored in slot 0. For indexes 0 and 1 the lookup returns the index itself, so those two elements are converted as before.

Within a single definition I set Destination just after the initializer instead of inside it. An object initializer cannot read back a property it has just set, so the alternative is a pair of local variables declared ahead of it. Assigning afterwards is shorter and leaves the order alone: Source is converted first, then Destination, and the CustomConverters hook still runs after both. The comment above the initializer explains how both names resolve inside it, which stops being accurate once Destination moves out, so it has to be reworded. The header summary needs the new rule as well.

The comparison has to be by reference, not by Equals. Two targets or two definitions with identical values are still two objects, and merging them would create sharing that the input never had. For the same reason I avoid Array.IndexOf in the array case, since it relies on Equals and would give the wrong answer if an entity type ever overrides it. A small private lookup using object.ReferenceEquals states the intent directly, and both entity array types can be passed to it as object[] thanks to array covariance.

That lookup scans the slots before the current one, so a large array without repeats costs a quadratic number of reference comparisons. A dictionary keyed by instance would avoid this, but it needs a custom comparer to ignore Equals, which is a good deal of machinery for this file. Relation definitions are configuration, so the arrays are probably short and the comparisons are cheap. If very long arrays ever turn up, the lookup is the one spot to replace.

Nulls need no special handling. If both ends are null, the references are equal and Destination receives whatever the converter returned for the null Source, which is also what a second call with null should return. In an array, a second null slot finds the first one and copies its null result. An empty array never enters the loop.

Callers can notice two things. The hook now runs once for a definition that is repeated in an array, where it used to run once per slot. It can also receive a destination whose two targets are one object, so a hook that changes only one end would now affect both. The input has the same property, so this is consistent, but the hook's body still has to be checked for such one-sided changes.

Tests should cover both directions. A shared target must give reference-equal ends, and two distinct targets with equal values must give distinct ends. An array of a, b, a must give the same entity in slots 0 and 2 and a different one in slot 1, while two equal but separate definitions stay separate. I am leaving one case out on purpose: a target shared between two different definitions in an array is still converted once for each definition, because keeping that link would mean carrying state through the single-item methods.

@@ -1,9 +1,11 @@
 /*
  * Maps RelationDefinitionEntity between the CRM service model and the Services83 model. The
  * identifying and display properties are copied directly. The Source and Destination targets are
- * handed to RelationTargetConverter for the same direction. Afterwards CustomConverters receives
- * both objects, and the array overloads repeat the single-item mapping for each element, returning
- * null for a null array.
+ * handed to RelationTargetConverter for the same direction. When both are the same object, it is
+ * converted once and the result is used for both. Afterwards CustomConverters receives both
+ * objects. The array overloads apply the single-item mapping to each distinct element, so that an
+ * instance found in several slots gives one converted instance in those slots. They return null
+ * for a null array.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -15,9 +17,9 @@
           return null;
         }
 
-        // Inside the initializer, Source and Destination are properties of the new entity. They
-        // are not the source parameter or the destination local variable, so the parameter's
-        // Source target is read as source.Source.
+        // Inside the initializer, Source is a property of the new entity. It is not the source
+        // parameter, so the parameter's Source target is read as source.Source. Destination is
+        // set after the initializer, because it may have to be the same object as Source.
         var destination = new RelationDefinitionEntity
         {
           ReldefId = source.ReldefId,
@@ -26,9 +28,14 @@
           PassiveText = source.PassiveText,
           Deleted = source.Deleted,
           Rank = source.Rank,
-          Source = RelationTargetConverter.ToServices83(source.Source),
-          Destination = RelationTargetConverter.ToServices83(source.Destination)
+          Source = RelationTargetConverter.ToServices83(source.Source)
         };
+        // A relation can use one target object for both ends. The converted entity then shares
+        // one converted target in the same way.
+        destination.Destination = object.ReferenceEquals(source.Source, source.Destination)
+          ? destination.Source
+          : RelationTargetConverter.ToServices83(source.Destination);
+
         // The hook runs after both relation targets have been converted, so it sees them in their
         // Services83 form.
         ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
@@ -52,9 +59,13 @@
           PassiveText = source.PassiveText,
           Deleted = source.Deleted,
           Rank = source.Rank,
-          Source = RelationTargetConverter.FromServices83(source.Source),
-          Destination = RelationTargetConverter.FromServices83(source.Destination)
+          Source = RelationTargetConverter.FromServices83(source.Source)
         };
+        // A target object shared by both ends stays shared in this direction too.
+        destination.Destination = object.ReferenceEquals(source.Source, source.Destination)
+          ? destination.Source
+          : RelationTargetConverter.FromServices83(source.Destination);
+
         ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
 
         return destination;
@@ -67,10 +78,12 @@
         }
 
         // The result is the same length as the input, and each slot is filled from the matching
-        // index. A null element gives a null element.
+        // index. A null element gives a null element. An instance that was already converted for
+        // an earlier slot is not converted again, and both slots get the same result.
         var destination = new RelationDefinitionEntity[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = ToServices83(source[i]);
+          int first = FirstIndexOfInstance(source, i);
+          destination[i] = first < i ? destination[first] : ToServices83(source[i]);
         }
 
         return destination;
@@ -84,10 +97,25 @@
 
         var destination = new ZenreTix.CRM.Services.RelationDefinitionEntity[source.Length];
         for (int i = 0; i < source.Length; i++) {
-          destination[i] = FromServices83(source[i]);
+          int first = FirstIndexOfInstance(source, i);
+          destination[i] = first < i ? destination[first] : FromServices83(source[i]);
         }
 
         return destination;
       }
+
+      // Returns the lowest index that holds the same instance as the given index, or the given
+      // index itself when no earlier slot does. References are compared instead of values, so
+      // separate objects with equal contents are not merged.
+      private static int FirstIndexOfInstance(object[] items, int index)
+      {
+        for (int i = 0; i < index; i++) {
+          if (object.ReferenceEquals(items[i], items[index])) {
+            return i;
+          }
+        }
+
+        return index;
+      }
     }
 }
